When the USB channel stops delivering data and a read returns zero or a negative count, the reader's background thread ends without telling anyone. The transport looks connected, but nothing is read any more. Read failures are reported, but the StreamError arguments are null, so the owner cannot tell what happened.

The reader should report every unexpected end of its read thread through StreamError on the main thread. The arguments should say whether a read threw (and give the exception) or the channel returned no data (and give the count). Nothing should be reported after Close.

Right now the read thread can end in three ways. Close sets `_stopped`, so the `while (!_stopped)` condition fails or the closed channel makes `Read` throw. `Read` can return a count of zero or less, and the loop breaks. Or `Read` (or a `DataReceived` handler) throws, and the catch block raises `StreamError` unless `_stopped` is set. Only the third way reaches the owner. The comment on the `bytesReAdable <= 0` check says this plainly: that path ends the loop without raising `StreamError`.

That gap is the real problem. A non-positive count from a bulk read is how the channel says it has no more data for us. It is probably what a detached device or a dead endpoint looks like when it does not come back as an exception. After that break the thread is gone, but `IsConnected` still forwards `_UsbInterfaceManaged.IsOpen`, so it most likely still reports true. The connector subscribes `OnTransportChanged` to `StreamError` and relies on that event to learn that the transport went away. When the loop ends quietly, the connector keeps a transport that will never deliver another byte.

A second weakness sits in the same spot. `StreamError` is raised with `null` as its arguments. Even when the owner does hear about a failure, it gets no exception and no hint of the cause. If the empty-read case also raises the event, the owner should be able to tell "a read threw" apart from "the channel returned nothing". One of those may deserve a reconnect attempt and the other a log entry.

I will define a small `StreamErrorEventArgs` class next to the reader, derived from `EventArgs`. It carries the exception (`Error`), the count from the read that ended the loop (`LastReadCount`), and a convenience `IsEndOfStream` that is true when there is no exception. The event keeps its `EventHandler` type. The connector's `OnTransportChanged` subscription therefore compiles as before, and any handler that ignores its arguments behaves as before. One thing a caller notices is that the arguments are no longer null, and that is part of what is asked. I considered changing the event to `EventHandler<StreamErrorEventArgs>`, but that changes the public signature for no gain, because a handler can still cast or type-test the arguments.

In the loop, both ways of ending unexpectedly record a `failure` value instead of reporting on the spot. The empty-read branch stores arguments with a null error and the returned count, then breaks. The catch stores the exception with a count of zero. After the try/catch, the value is reported once, and only if it is set and `_stopped` is false. That keeps the existing "nothing after Close" rule in one place for both paths. The report still captures `StreamError` into a local before the null check and still goes through `AppHost.RunOnMainThread`, exactly as the catch block does now.

I keep the report outside the try on purpose. If I called the reporting code from inside the loop and it threw, the catch would fire and report a second time. With a single exit point, each thread raises `StreamError` at most once.

The stop flag now matters more, because two paths consult it from the background thread. It is written by Close on the calling thread and read by the reader thread, both in the loop condition and in the final reporting check. As a plain `bool`, the JIT may keep it in a register, so the final check could miss a Close that already happened. The reader would then report a spurious error during an orderly shutdown. I will mark `_stopped` as `volatile`. That needs no other change, because it is only ever assigned `true` or `false`.

Example one: the device stops answering and `Read` returns 0 while nobody has called Close. Today the loop breaks, no event fires, and the thread exits silently. With the new lines, `failure` holds arguments with `Error` null, `LastReadCount` 0 and `IsEndOfStream` true. `_stopped` is false, so `StreamError` runs on the main thread with those arguments. A return of -1 goes the same way, with `LastReadCount` -1.

Example two: Close runs while `Read` is blocked. Close sets `_stopped` to true and closes the channel, and `Read` then either throws or returns -1. Today the catch sees `_stopped` and stays quiet, and the -1 case breaks quietly. With the new lines, `failure` is set in either case, but the `!_stopped` check suppresses the report, so the result is identical to today. Example three is a read that throws `IOException` before Close. Today `StreamError` runs with null arguments. Now it runs with `Error` set to that exception and `LastReadCount` 0.

Some edge cases stay as they are. An exception from a `DataReceived` handler is still caught and reported as a stream failure, now with that exception attached. There is still a small window where Close runs after the `_stopped` check but before the queued main-thread callback executes, so the handler may run just after Close. The old catch block had the same window, and closing it would need changes in Close or the connector, which is beyond this task. The header comment and the loop comment both describe the old silent empty-read behaviour, so I will rewrite them to match.

A test should use a channel stub whose `Read` returns 0 on its first call. It should assert that `StreamError` fires exactly once with `IsEndOfStream` true and `LastReadCount` 0. It should repeat that with a stub that throws, checking that `Error` is the thrown exception. A third case calls Close while the stub blocks and then returns -1, and asserts that no event fires. The connector's handler should still be invoked on the main thread in the first two cases.

@@ -1,20 +1,43 @@
 /*
  * Adapts a USB bulk channel to the transport interface. Writes go straight to the channel. Open
  * starts a background thread that reads chunks and raises DataReceived with a copy of each one.
- * Close sets the stop flag and closes the channel, then joins the thread. A read failure that
- * happens before Close raises StreamError on the main thread.
+ * Close sets the stop flag and closes the channel, then joins the thread. If the read thread ends
+ * before Close, either because a read fails or because the channel returns no data, StreamError
+ * is raised once on the main thread with a StreamErrorEventArgs that tells the two apart.
  */
 using System;
 using System.IO;
 using System.Threading;
 
+class StreamErrorEventArgs : EventArgs
+{
+	public StreamErrorEventArgs(Exception error, int lastReadCount)
+	{
+		Error = error;
+		LastReadCount = lastReadCount;
+	}
+
+	// The exception thrown while reading, or null when the channel returned no data.
+	public Exception Error { get; private set; }
+
+	// The count returned by the read that ended the loop; zero when a read threw.
+	public int LastReadCount { get; private set; }
+
+	public bool IsEndOfStream
+	{
+		get { return Error == null; }
+	}
+}
+
 class UsbDeviceReader : Transport2
 {
 	readonly UsbBulkChannel _UsbInterfaceManaged;
 	Thread _readThread;
-	bool _stopped;
+	// Written by Close and read by the read thread, so every read must see the latest value.
+	volatile bool _stopped;
 
 	public override event EventHandler<DataReceivedEventArgs> DataReceived;
+	// Raised with a StreamErrorEventArgs when the read thread ends before Close.
 	public event EventHandler StreamError;
 
 	public override int Timeout
@@ -67,15 +90,22 @@
 
 	void ReadLoop()
 	{
+		// Set when the loop ends for a reason other than Close; reported once after the loop.
+		StreamErrorEventArgs failure = null;
 		try
 		{
 			var temp = new byte[16 * 1024];
 			while (!_stopped)
 			{
 				var bytesReAdable = _UsbInterfaceManaged.Read(temp, 0, temp.Length);
-				// A zero or negative count ends the loop without raising StreamError.
+				// A zero or negative count means the channel delivers no more data. Unless Close
+				// asked for it, this is reported like a failed read, so the owner does not keep a
+				// transport that no longer reads.
 				if (bytesReAdable <= 0)
+				{
+					failure = new StreamErrorEventArgs(null, bytesReAdable);
 					break;
+				}
 				if (DataReceived != null)
 				{
 					var received = new byte[bytesReAdable];
@@ -85,17 +115,19 @@
 				}
 			}
 		}
-		catch (Exception)
+		catch (Exception ex)
 		{
-			// Exceptions thrown after Close are expected and are not reported.
-			if (!_stopped)
-			{
-				// The handler is captured so that the delegate run later is the one that was
-				// checked for null.
-				var streamError = StreamError;
-				if (streamError != null)
-					AppHost.RunOnMainThread(() => streamError(this, null));
-			}
+			failure = new StreamErrorEventArgs(ex, 0);
+		}
+		// Exceptions and empty reads after Close are expected and are not reported.
+		if (failure != null && !_stopped)
+		{
+			var args = failure;
+			// The handler is captured so that the delegate run later is the one that was
+			// checked for null.
+			var streamError = StreamError;
+			if (streamError != null)
+				AppHost.RunOnMainThread(() => streamError(this, args));
 		}
 	}
 }
